EstablishedSend and EstablishedRecv in Svr2SgxSession carry the same body twice, differing only in which native function they call. Any correction to how input is lent, the result checked or the output buffer taken has to be made in both, and a miss would leave the two directions behaving differently. Keep that sequence in one place, with no change for callers.

EstablishedSend and EstablishedRecv each start with a default SignalOwnedBuffer, lend their input through WithBorrowedBuffer, pass the native result to Check inside the lambda, and finish with TakeBuffer. The only real difference is SgxEstablishedSend against SgxEstablishedRecv; the parameter name is the other, cosmetic one. Even the comment about lending has drifted: it sits on the send side only, although it holds just as well for receiving. This is the code that moves native memory into managed arrays, so two copies that have to agree are a poor arrangement.

Both native functions are called with the same three arguments in the same order: an out owned buffer, the mutable client and a borrowed buffer. That makes the function itself the natural thing to pass in. Func cannot express an out parameter, so I need a small private delegate type with that shape, which fits beside the native declarations. A private RunEstablished method then takes the delegate and the input span, and the two public methods become one-line calls that name their native function. I prefer this to a boolean direction flag, which would put a branch inside the lambda and read worse at the call site. CompleteHandshake stays out of it, because it has no output buffer and would only bend the shared shape.

The span needs some care. A ReadOnlySpan cannot be captured by a lambda, so the helper hands input to WithBorrowedBuffer directly and the lambda uses only buf, just as the present methods do. The lambda does capture the delegate as well as owned and the session, which is fine since none of those is a span. The cost is at most a small delegate allocation next to a native call, and I accept that.

Take a 16-byte plaintext. Today EstablishedSend lends those 16 bytes, calls SgxEstablishedSend with _client, checks the result and returns the array from TakeBuffer. Afterwards it passes SgxEstablishedSend and the same span to RunEstablished, which performs those same steps in that order. A ciphertext given to EstablishedRecv follows the same path with SgxEstablishedRecv, and an empty span gets no special treatment before or after. If Check throws on a native error, TakeBuffer is still not reached; only the stack trace gains a frame.

The public names, parameters and return types stay put, so the restore client, which sends a serialized request through EstablishedSend and decrypts the reply with EstablishedRecv, needs no adjustment. The slip to watch for is passing the wrong native function, since both fit the delegate and the compiler would not object. A test should therefore pin the direction: after a completed handshake, a sent message should decrypt on the peer side, and a peer's reply should come back from EstablishedRecv as the original bytes. That probably needs a test enclave or a recorded exchange, which still has to be checked.

@@ -49,6 +49,14 @@
     private static extern nint SgxDestroy(SignalMutPointer client);
 
     /// <summary>
+    /// Shape shared by the native established send and recv functions.
+    /// </summary>
+    private delegate nint EstablishedStep(
+        out SignalOwnedBuffer outBuf,
+        SignalMutPointer client,
+        SignalBorrowedBuffer input);
+
+    /// <summary>
     /// Private, so sessions come only from Create.
     /// </summary>
     private Svr2SgxSession(SignalMutPointer client)
@@ -91,19 +99,23 @@
 
     public byte[] EstablishedSend(ReadOnlySpan<byte> plaintext)
     {
-        var owned = default(SignalOwnedBuffer);
-        // The plaintext is lent only for the duration of the call, and the encrypted result comes
-        // back in owned.
-        LibSignalInterop.WithBorrowedBuffer(plaintext, buf =>
-            LibSignalInterop.Check(SgxEstablishedSend(out owned, _client, buf)));
-        return LibSignalInterop.TakeBuffer(ref owned);
+        return RunEstablished(SgxEstablishedSend, plaintext);
     }
 
     public byte[] EstablishedRecv(ReadOnlySpan<byte> ciphertext)
     {
+        return RunEstablished(SgxEstablishedRecv, ciphertext);
+    }
+
+    /// <summary>
+    /// Runs one native send or recv step on the client and returns its output as a managed array.
+    /// </summary>
+    private byte[] RunEstablished(EstablishedStep step, ReadOnlySpan<byte> input)
+    {
         var owned = default(SignalOwnedBuffer);
-        LibSignalInterop.WithBorrowedBuffer(ciphertext, buf =>
-            LibSignalInterop.Check(SgxEstablishedRecv(out owned, _client, buf)));
+        // The input is lent only for the duration of the call, and the result comes back in owned.
+        LibSignalInterop.WithBorrowedBuffer(input, buf =>
+            LibSignalInterop.Check(step(out owned, _client, buf)));
         return LibSignalInterop.TakeBuffer(ref owned);
     }
 
